Effect needs are combined into one AttributeFlag value with bitwise OR, but there is no shared way to read such a value back. Code holding combined needs should be able to ask whether any, or all, of certain needs are present, with the None case clearly defined.

The summary on AttributeFlag says that each member is one bit and that the needs of several features combine with bitwise OR. That covers only writing. Nothing there says how a combined value should be read, so each consumer has to write its own mask and comparison. The obvious shortcut, comparing with ==, is wrong once two needs are merged. With needs set to NeedDepth | AfterTransparentOnly, the test needs == AttributeFlag.NeedDepth is false although depth is requested.

Two questions are worth separating. Deciding whether to do some work at all usually means "is any of these needed", while choosing a combined path means "are all of these needed". For the same needs value, asking about NeedDepth | IsOverrideIntermediate through NeedsAny gives true, because the depth bit matches, and through NeedsAll gives false, because the override bit is absent. Enum.HasFlag answers only the second question, so leaning on it alone would still leave the first one to hand-written masks. Extension methods suit this because an enum cannot hold methods, and they read naturally on whatever GetAttributeFlag returns.

None needs a deliberate answer. NeedsAny(None) is false for every value, since no bit can match, and NeedsAll(None) is true for every value, since nothing is missing; that agrees with HasFlag. Aliases are the other trap: AfterTransparentOnly and AfterOpaqueOnly are both Intermediate, so a feature such as Sun, which returns AfterTransparentOnly, also answers true when asked for AfterOpaqueOnly. No query can separate them, so the enum summary should say so.

I leave the enum members alone, and I do not put a Flags attribute on the declaration, because that would alter how combined values print. Existing masks keep working, and moving them over can happen separately. Tests should pin down the mixed case above, both None answers, and the shared-bit aliases. I still have to check that no other helper in the namespace already uses these names.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Each member is one bit (None is zero; the later names that share a bit are aliases), so the
-    /// needs of several features combine with bitwise OR.
+    /// needs of several features combine with bitwise OR. Read a combined value with NeedsAny or
+    /// NeedsAll, not with ==. Names that share a bit cannot be told apart once combined.
     /// </summary>
     public enum AttributeFlag
     {
@@ -85,4 +86,20 @@
         IsOverrideIntermediate = OverrideIntermediate,
     }
 
+    /// <summary>Questions about needs that were combined with bitwise OR.</summary>
+    public static class AttributeFlagQuery
+    {
+        /// <summary>True if at least one bit of wanted is set; always false for None.</summary>
+        public static bool NeedsAny(this AttributeFlag needs, AttributeFlag wanted)
+        {
+            return (needs & wanted) != AttributeFlag.None;
+        }
+
+        /// <summary>True if every bit of wanted is set; always true for None.</summary>
+        public static bool NeedsAll(this AttributeFlag needs, AttributeFlag wanted)
+        {
+            return (needs & wanted) == wanted;
+        }
+    }
+
 }
